Publishing an approval policy finds problems in the request too late. By the time an unknown stage id, approver requirement type or item type comes to light, a new draft is open and stages may already be removed or redefined, or a new policy has used up an id.

Such a request should fail before any policy is created or changed. A stage id the policy does not have, including any stage id given for a new policy, should be reported as a missing resource, as an unknown policy is. A missing policy is still reported first. Valid requests should publish as they do now.

The handler mixes two jobs. It translates the request into domain objects and it applies them to the policy, and it does both in the same pass. DraftNewVersion is called as soon as the tenant check succeeds, while approver requirements and item types are only turned into domain objects much later, inside the loops that are already changing the policy.

The approver requirements are the least obvious part. They are declared as an IEnumerable over a Select with no ToList, so the factory and Enumeration.FromValue do not run where they are written. They run when the policy walks the sequence, somewhere inside DefineNewStage or RedefineStage. A bad type therefore surfaces from within a policy method, and if the policy walks the sequence twice the factory builds two separate sets of requirements.

Item types come last of all. ApprovableItemType.Of is called inside the loop that follows ClearAppliedItemTypes, so if it rejects a string, the previous item types are already gone and all stage work is done. Nothing about that string depends on the policy, so there is no reason to wait that long.

Stage ids are the third case. An id that the policy never had goes straight to RedefineStage, and the comment there says so openly. What the caller then gets is up to that method. The handler already has a clear answer for a missing policy, a ResourceMissingException with the resource name and id, and an unknown stage is the same kind of mistake by the caller.

Take a stored policy with stages 4 and 5, and a request listing stages 5 and 9. Today a draft is opened, stage 4 is removed, stage 5 is redefined, and only then does id 9 reach RedefineStage. If that call throws, the loaded object is left half revised. With the change, id 9 matches neither 4 nor 5, so the handler throws ResourceMissingException with the value 9 while the policy still has both stages and no new draft.

For a second example, take a new policy with two stages without ids, where the second has a requirement of type 99 and no such type exists. Today the policy is built with an id from the identity service and the first stage is defined before 99 is looked up. Afterwards both stages are translated first, so Enumeration.FromValue, which probably throws for an unknown value, does so before any policy or id exists.

A half-changed object matters even though saving comes at the end. If the repository hands out tracked or shared instances, which is probably the case for at least some stores, a later save in the same scope could pick up changes from a command that failed. I would rather not rely on callers dropping the instance.

So I want a distinct phase between loading and changing. The load block ends after the missing-policy check, then the request is resolved, and only then does the handler draft or create. That means testing isNewPolicy a second time, which is a small cost for having one place where both paths are checked. It also keeps the missing-policy error ahead of everything else, so a wrong PolicyId or tenant still gives the answer it gives now.

I considered only adding ToList to the requirement query where it stands. That would fix the repeated enumeration and nothing else, because the query sits inside the loop and earlier stages would already be changed. Catching failures and undoing the changes is worse, since the handler has no means of closing a draft it has opened. Resolving first needs no undo at all.

The resolved stages need somewhere to live between the two phases. A small private class pairing the DTO with its finished requirements is enough, because name, description and id can still be read from the DTO. I type the requirements as IReadOnlyList, which still passes as the IEnumerable the policy methods receive today, and the list is filled once, so the factory runs exactly once per requirement in the request.

For a new policy there is no stored object, so the stage check treats every non-null id as missing. A brand new policy cannot own stage 5, and sending such an id is probably a client that forgot the PolicyId. Stages without an id skip the check entirely and go on to DefineNewStage, and an empty list of stages passes without a check.

One assumption deserves checking: the stage check reads StageDefinitions before DraftNewVersion, while the removal step reads it afterwards. Clients send ids they learned before the draft was opened, and the handler matches them after it, so ids have to carry over for redefining to work at all. I expect both reads to show the same ids, but a test against a policy that has already been published should confirm it.

Some results shift for bad input. A request with several faults may now report a different one first, because an unresolvable stage, requirement or item type is found before the policy's own methods see anything. Rules enforced inside the policy, such as a name it rejects, still apply at the point where it is changed, so I do not claim that every failure leaves it untouched. A stage id listed twice also passes the new check and is redefined twice, as it is now; that is a separate question.

The existing tests drive the handler through a real identity service and a store, with tenant 1 and the PROVISION_RESOURCE_REQUEST item type, and at least one expects ResourceMissingException, so the new cases fit beside them. I would pin down an unknown stage id on a stored policy, a stage id on a new policy, and a bad requirement type in the second of two stages. Each should assert both the failure and that the stored policy keeps its stages. One more should republish a policy by keeping one stage, dropping another and adding a third, to show that valid requests come out the same.

@@ -2,8 +2,10 @@
  * Creates or revises an approval policy from one publish command and returns its id. Without a
  * PolicyId, a version-1 policy is built with an id from the identity service. Otherwise the stored
  * policy must exist under the same tenant; it then gets a new draft version and a new name and
- * description. Stages, approver requirements and item types are then made to match the request,
- * the policy is published, and the repository gets Add or Update.
+ * description. Every stage id, approver requirement and item type of the request is resolved
+ * before the policy is created or changed, so a request that fails there takes no id and leaves
+ * the policy as stored. Stages, approver requirements and item types are then made to match the
+ * request, the policy is published, and the repository gets Add or Update.
  */
 using MediatR;
 using MivaVex.Point.Approvals.Application.Configuration;
@@ -41,8 +43,8 @@
             // Only a null PolicyId leads to creation; any given id must match a stored policy of
             // this tenant, or the command fails.
             bool isNewPolicy = request.PolicyId is null;
-            // Fetch approval policy
-            ApprovalPolicy approvalPolicy;
+            // Fetch approval policy; it stays null here when the command creates a new one
+            ApprovalPolicy approvalPolicy = null;
             if (!isNewPolicy)
             {
                 // In this branch PolicyId has a value, so the ?? default fallback to 0 is not
@@ -53,7 +55,16 @@
                 {
                     throw new ResourceMissingException(nameof(ApprovalPolicy), request.PolicyId ?? default);
                 }
+            }
 
+            // Resolve everything the request refers to while the policy is still as it was stored,
+            // so that an unknown stage, requirement or item type cannot leave it half changed.
+            EnsureStagesExist(request, approvalPolicy);
+            List<ResolvedStage> resolvedStages = ResolveStages(request);
+            List<ApprovableItemType> itemTypes = request.AppliesTo.Select(x => ApprovableItemType.Of(x)).ToList();
+
+            if (!isNewPolicy)
+            {
                 // The new draft version is opened first, before Describe and every stage and item
                 // type change below.
                 approvalPolicy.DraftNewVersion();
@@ -82,29 +93,26 @@
             }
             
             // set or redefined the approval policy definitions that exists on the request
-            foreach (ApprovalStageDefinitionDto definitionDto in request.StageDefinitions)
+            foreach (ResolvedStage resolvedStage in resolvedStages)
             {
-                // build approver requirement
-                IEnumerable<ApproverRequirement> approverRequirements = definitionDto.ApproverRequirements.Select(x =>
-                    _approverRequirementFactory.Create(Enumeration.FromValue<ApproverRequirementType>(x.Type), 
-                        x.Params.Select(param => new ApproverRequirementParam(param.Key, param.Value)).ToArray()));
-                
-                // approverRequirements is a deferred Select, so the factory and
-                // Enumeration.FromValue run only when the policy enumerates it. A DTO without an
-                // Id becomes a new stage, with the identity service passed along.
+                ApprovalStageDefinitionDto definitionDto = resolvedStage.Definition;
+
+                // The approver requirements are already built, so the policy gets the same objects
+                // however often it enumerates them. A DTO without an Id becomes a new stage, with
+                // the identity service passed along.
                 if (definitionDto.Id is null)
                 {
                     approvalPolicy.DefineNewStage(_approvalPolicyIdentityService, definitionDto.Name, 
-                        definitionDto.Description, approverRequirements);
+                        definitionDto.Description, resolvedStage.ApproverRequirements);
                 }
                 else
                 {
-                    // Ids the policy already had survive the removal step; an Id it never had is
-                    // left to RedefineStage to handle.
+                    // Ids the policy already had survive the removal step; an Id it never had was
+                    // turned away by EnsureStagesExist.
                     approvalPolicy.RedefineStage(ApprovalStageDefinitionId.Of(definitionDto.Id ?? default), 
                         definitionDto.Name,
                         definitionDto.Description,
-                        approverRequirements);
+                        resolvedStage.ApproverRequirements);
                 }
             }
             
@@ -112,9 +120,9 @@
             approvalPolicy.ClearAppliedItemTypes();
             // Clearing first means the policy ends up with only this request's item types; an
             // empty AppliesTo leaves none.
-            foreach (string appliesTo in request.AppliesTo)
+            foreach (ApprovableItemType itemType in itemTypes)
             {
-                approvalPolicy.ApplyToType(ApprovableItemType.Of(appliesTo));
+                approvalPolicy.ApplyToType(itemType);
             }
 
             // Publish it
@@ -135,5 +143,50 @@
             // from NextPolicyId.
             return approvalPolicy.Id.Value;
         }
+
+        // A stage id in the request must belong to the stored policy. A new policy has no stages
+        // yet, so storedPolicy is null there and every given id counts as missing.
+        private static void EnsureStagesExist(PublishApprovalPolicyCommand request, ApprovalPolicy storedPolicy)
+        {
+            foreach (ApprovalStageDefinitionDto definitionDto in request.StageDefinitions.Where(x => x.Id != null))
+            {
+                if (storedPolicy is null || storedPolicy.StageDefinitions.All(x => x.Id.Value != definitionDto.Id))
+                {
+                    throw new ResourceMissingException(nameof(IApprovalStageDefinition), definitionDto.Id ?? default);
+                }
+            }
+        }
+
+        // ToList makes the factory and Enumeration.FromValue run here, once per requirement, and
+        // not later while the policy is being changed.
+        private List<ResolvedStage> ResolveStages(PublishApprovalPolicyCommand request)
+        {
+            List<ResolvedStage> resolvedStages = new List<ResolvedStage>();
+            foreach (ApprovalStageDefinitionDto definitionDto in request.StageDefinitions)
+            {
+                IReadOnlyList<ApproverRequirement> approverRequirements = definitionDto.ApproverRequirements.Select(x =>
+                    _approverRequirementFactory.Create(Enumeration.FromValue<ApproverRequirementType>(x.Type),
+                        x.Params.Select(param => new ApproverRequirementParam(param.Key, param.Value)).ToArray())).ToList();
+
+                resolvedStages.Add(new ResolvedStage(definitionDto, approverRequirements));
+            }
+
+            return resolvedStages;
+        }
+
+        // A requested stage together with its finished approver requirements.
+        private class ResolvedStage
+        {
+            public ResolvedStage(ApprovalStageDefinitionDto definition,
+                IReadOnlyList<ApproverRequirement> approverRequirements)
+            {
+                Definition = definition;
+                ApproverRequirements = approverRequirements;
+            }
+
+            public ApprovalStageDefinitionDto Definition { get; }
+
+            public IReadOnlyList<ApproverRequirement> ApproverRequirements { get; }
+        }
     }
 }
